When a benchmark description fails to load, the error often gives little help. A bad version or date is rejected without showing the rejected value, and an unknown type is rejected without saying which types are allowed. A value for an undeclared parameter is reported at the wrong key and without the declared names. Worse, a misspelled parameter kind is not reported at all and silently counts as open. Loading should reject any kind other than file or open, and each of these errors should show the bad value, say what is accepted and point at the offending entry. Valid descriptions must load as before.

The constructors here already fail through SerializationException with a message and a location, so the mechanism is sound. What is weak is what goes into it. The version check says only that the number must be positive, and the date check says only what form is wanted, so in both cases I have to open the description at the given location to learn what was read. The type error does quote the bad name, but it stops there, and somebody who wrote "DTMC" is not told that the lowercase spelling is the problem.

The parameter kind is the one real hole. The present expression compares the text with "file" and turns everything else into ParameterKind.Open. A description with "File" or "fiel" therefore loads without complaint and carries a parameter of the wrong kind. Code that picks out file parameters by their Kind then passes over it, and the mistake probably surfaces much later as a confusing mismatch between experiments. GetNonEmptyString cannot catch this, since "File" is a perfectly good non-empty string.

The unknown-parameter error has a different fault. ParameterValue reads its own "name" entry, looks that up among the benchmark's Parameters, and on failure asks for the location of "parameters". The deserializer in hand is the one that has just supplied "name" and goes on to supply "value", so "parameters" is not a key I would expect it to have. At best the location is imprecise. At worst, depending on how GetValueLocation treats an absent key, asking for it may fail in its own right and hide the message; that still has to be checked. Using "name" avoids the question, because that key has just been read successfully.

For the kind I use a switch expression with a throwing default arm, which is how the benchmark type is already handled. Ignoring case and accepting "File" as file would be the lenient alternative, but type names are matched exactly in this same class, and a second rule for kinds would be harder to explain. A warning is no better, as nothing in these constructors offers a channel for one. The message includes the parameter's name as well, which is available because Name is assigned just before.

Two inputs show the difference. A parameter named N with kind "File" gives Kind equal to Open today; afterwards it raises an error reading Invalid kind "File" of parameter "N", followed by the two accepted kinds and located at "kind". A date of "2019-3-1" is refused both before and after, but the message now begins with Invalid benchmark date "2019-3-1" and then states the YYYY-MM-DD form. Likewise a version of 0 is still refused, and the text now says that 0 was given.

Listing the declared parameters needs care when there are none. Joining an empty sequence would leave a sentence with a gap in it, so that case gets its own wording, saying that the benchmark declares no parameters. When there are some, each name is quoted, which makes a stray space or a difference in case visible. The lookup itself remains an exact comparison that takes the first match, so every name that resolves today resolves to the same parameter.

The consequence callers can notice is that descriptions with an unrecognised kind stop loading. That is intended, but BenchmarkSet keeps its benchmarks in a dictionary of Benchmark objects, and whether one failing description affects the rest of a set is worth checking, as is whether any stored description uses a third kind. The exception type is unchanged throughout. Only the message texts differ, along with the location for unknown parameters, and I doubt that anything matches on either.

Tests should pin down that "file" and "open" still map to their kinds, and that "File" raises SerializationException located at "kind". An unknown parameter name should be tried once against a benchmark with parameters and once against one without, checking the location and both wordings. For type, version and date it is enough to assert that the rejected value appears in the message, without freezing the full sentence.

@@ -92,18 +92,20 @@
 				"mdp" => BenchmarkType.Mdp,
 				"ma" => BenchmarkType.Ma,
 				"pta" => BenchmarkType.Pta,
-				_ => throw new SerializationException($"Invalid benchmark type \"{typeName}\".", deserializer.GetValueLocation("type")),
+				// The message lists every name accepted above, so extend it together with the table.
+				_ => throw new SerializationException($"Invalid benchmark type \"{typeName}\". The type must be one of dtmc, ctmc, mdp, ma or pta, in lowercase.", deserializer.GetValueLocation("type")),
 			};
 			OriginalFormalism = deserializer.HasValue("original") ? deserializer.GetNonEmptyString("original") : null;
 			Version = deserializer.GetInt32("version");
 			// Zero and negative versions are rejected, so a loaded benchmark always has a version
 			// of at least 1.
 			if (Version <= 0)
-				throw new SerializationException("The version of a benchmark must be a positive number.", deserializer.GetValueLocation("version"));
+				throw new SerializationException($"The version of a benchmark must be a positive number, but {Version} was given.", deserializer.GetValueLocation("version"));
+			var dateText = deserializer.GetNonEmptyString("date");
 			// Only the exact yyyy-MM-dd form is accepted. A one-digit month or day, or a trailing
 			// time, fails.
-			if (!DateTime.TryParseExact(deserializer.GetNonEmptyString("date"), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var date))
-				throw new SerializationException("The date of a benchmark must be of the form YYYY-MM-DD.", deserializer.GetValueLocation("date"));
+			if (!DateTime.TryParseExact(dateText, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var date))
+				throw new SerializationException($"Invalid benchmark date \"{dateText}\". The date of a benchmark must be of the form YYYY-MM-DD.", deserializer.GetValueLocation("date"));
 			Date = date;
 			Properties = deserializer.GetNonNullValue<Property[]>("properties");
 			// Parameters must be read before Files, because each ParameterValue inside a file
@@ -368,8 +370,16 @@
 			public Parameter(IDeserializer deserializer, Location location)
 			{
 				Name = deserializer.GetNonEmptyString("name");
-				// Any kind other than exactly "file" becomes Open.
-				Kind = deserializer.GetNonEmptyString("kind") == "file" ? ParameterKind.File : ParameterKind.Open;
+				var kindName = deserializer.GetNonEmptyString("kind");
+				// Only the exact lowercase names that GetObjectData writes are accepted. A
+				// misspelled kind must not pass as Open, because the parameter would then be
+				// skipped wherever file parameters are compared or removed.
+				Kind = kindName switch
+				{
+					"file" => ParameterKind.File,
+					"open" => ParameterKind.Open,
+					_ => throw new SerializationException($"Invalid kind \"{kindName}\" of parameter \"{Name}\". The kind must be either file or open, in lowercase.", deserializer.GetValueLocation("kind")),
+				};
 				Description = deserializer.GetNonNullString("description");
 				Type = deserializer.GetNonNullString("type");
 			}
@@ -482,9 +492,20 @@
 			{
 				var paramName = deserializer.GetNonEmptyString("name");
 				// The parameter is matched by exact name among the enclosing benchmark's
-				// Parameters. An unknown name fails, and the error is located at the "parameters"
-				// key.
-				Parameter = ((Benchmark)deserializer.GetContextValue("benchmark")).Parameters.FirstOrDefault(p => p.Name == paramName) ?? throw new SerializationException($"There is no parameter named \"{paramName}\".", deserializer.GetValueLocation("parameters"));
+				// Parameters. An unknown name fails, and the error is located at the "name" key of
+				// this value.
+				var parameters = ((Benchmark)deserializer.GetContextValue("benchmark")).Parameters;
+				Parameter = parameters.FirstOrDefault(p => p.Name == paramName);
+				if (Parameter == null)
+				{
+					// The declared names are quoted, so that a difference in case or a stray space
+					// is easy to spot.
+					var declaredNames = string.Join(", ", parameters.Select(p => $"\"{p.Name}\""));
+					var hint = parameters.Length == 0
+						? "The benchmark declares no parameters."
+						: $"The declared parameters are {declaredNames}.";
+					throw new SerializationException($"There is no parameter named \"{paramName}\". {hint}", deserializer.GetValueLocation("name"));
+				}
 				// The value keeps whatever type the deserializer produced. GetFile turns it into
 				// text for matching.
 				Value = deserializer.GetNonNullValue("value");
